The contract list can look up an entry by id together with its trade rival, but every other operation knows only the id. Adding a contract replaces the first entry with the same id even if it belongs to another rival, so the same contract offered by two rivals cannot be kept side by side. Callers should be able to check, add or replace, remove and step to the next contract by id and rival together, and take a snapshot of one rival's contracts. Existing id-only calls must keep their present results.

The list has two ideas of what identifies a contract. GetLock with two arguments requires both m_lId and m_lTradeRivalFid to match, which only makes sense if the same id can appear under different rivals. The signatures of ContainNoLock, GetLock with one argument and GetNextLock take an id and nothing else, and the header states that every search stops at the first match on m_lId. That statement is already inaccurate, because the two-argument GetLock walks past an entry whose id matches when its rival does not.

The harm is clearest on the way in. AddLock asks ContainNoLock(obj.m_lId) whether the id is known and, as its own comment says, replaces the first matching slot with a copy. The rival is never consulted. Anyone who fills the list through AddLock therefore ends up with one entry per id, and the rival-aware lookup can then find only whichever rival was added last.

A small example shows it. I start with an empty list and pass AddLock a contract with id 7 and rival 1, then one with id 7 and rival 2. The first is appended and the second replaces it, so the list holds one entry. GetLock(7, 1) now returns null and GetLock(7, 2) returns a copy of the second contract. The first rival's data is gone without any signal.

The tempting fix is to make AddLock compare the rival as well. I decide against it. A caller that relies on one entry per id would suddenly accumulate several, and GetLock by id alone would go on returning the earliest one, which may be stale. TraderFundForm does look contracts up by id alone, and ChartContractForm and Order_EditForm take whole snapshots with CopyLock, so a silent change in what the list contains would reach them. The id-only family has to stay as it is.

So I give the pair its own set of operations beside the existing one. ContainLock, RemoveLock and GetNextLock gain overloads taking an id and a tradeRivalFid, in the same parameter order GetLock already uses. Adding cannot be an overload, since the contract itself carries both values and the parameter list would be identical, so it needs a separate name: AddRivalLock. The snapshot for one rival becomes CopyRivalLock, because an overload of CopyLock taking a single long would not say whether the number is an id or a rival.

With AddRivalLock the same example gives a different outcome. The contract with id 7 and rival 1 is appended, and the one with id 7 and rival 2 is also appended because no entry has that pair. GetLock(7, 1) and GetLock(7, 2) each return a copy of their own contract. Adding id 7 and rival 1 again replaces the entry at index 0 with a copy and leaves index 1 alone, so the count stays at 2.

Underneath, I want one definition of a match. IsSameContract compares both fields, and IndexOfNoLock returns the first index where it holds, or -1. It takes no lock, in the way ContainNoLock is named, and every caller holds SyncRoot across both the search and whatever it does with the index. Otherwise another thread that follows the locking convention could remove an entry between the two steps and the index would point at the wrong contract.

The two-argument GetLock moves onto that helper too, so that lookup and replacement can never disagree about which entry a pair means. It still returns a copy of the first match or null, and a null or foreign element met during the scan still throws, since the direct cast behaves like the cast implied by the foreach. One difference is that an enumerator throws InvalidOperationException if someone alters the list without the lock during the scan, whereas an index loop does not detect that. Callers that respect the lock never meet this case.

GetNextLock needs more thought, because "next" depends on what counts as the same entry. For the pair version I skip only repeats of the exact pair. In a list of 5/1, 7/1, 7/2, 9/1, written as id and rival, GetNextLock(7, 1) returns a copy of 7/2, and GetNextLock(7, 2) returns a copy of 9/1. A caller can step through every rival's entry that way. A pair that is absent, or that has nothing different after it, gives null.

CopyRivalLock walks the list under the lock and puts copies of the matching entries into a new ContractArrayList, in their original order. It uses an as cast and skips anything that is null or not a ContractInfo, because a snapshot is more useful partly filled than aborted. A rival with no contracts gets an empty list, never null. Changing a contract in the snapshot does not replace the one stored in the source list.

AddRivalLock keeps the ownership rule that the comment in AddLock describes: a new entry stores the object passed in, while an existing one is replaced by a copy. I would rather not have two add methods that differ in that respect. A null argument fails at obj.m_lId in both. RemoveLock for a pair does nothing when the pair is absent, which is the natural reading of a void removal.

Mixing the two ways of adding is the real trap. With 7/1 and 7/2 stored, calling AddLock with a new 7/2 replaces the first entry with id 7, which is 7/1, and leaves two entries for rival 2. I do not try to prevent this, because doing so would alter AddLock for its present users. I do state it where AddLock explains its replacement, and the header says that a list holding one id for several rivals should be filled through AddRivalLock.

The header needs its last sentence corrected in any case. It should describe the two forms of addressing separately: the id alone finds the earliest entry whichever rival owns it, and the pair finds only that rival's entry. I also add a remark inside the one-argument GetLock, since a reader who picks it for a list with several rivals would otherwise assume it is selective.

Tests should pin the pair behaviour with the lists above: both rivals survive AddRivalLock, a repeated pair replaces in place, RemoveLock(7, 1) leaves 7/2 stored, and ContainLock(7, 3) is false while ContainLock(7) is true. They should cover the next-entry cases, including the last entry and an absent pair, and check that CopyRivalLock returns copies in order. A second group should hold the old contract still: AddLock with the same id and another rival still leaves a single entry, and GetLock(7) still returns the earliest one.

@@ -2,9 +2,15 @@
  * Keeps ContractInfo records in a non-generic ArrayList and offers id-based lookup,
  * add-or-replace, removal, clearing, snapshot and next-item queries. Each of these methods holds
  * the list's SyncRoot lock for its whole scan, so concurrent callers do not see the list change
- * mid-loop. Lookups hand out the result of Copy() instead of the stored element. Every search
- * stops at the first match on m_lId, so with duplicate ids only the earliest entry is found,
- * replaced or removed.
+ * mid-loop. Lookups hand out the result of Copy() instead of the stored element.
+ *
+ * There are two ways to address an entry:
+ *   - by m_lId alone. The search stops at the first match, so with duplicate ids only the
+ *     earliest entry is found, replaced or removed, whichever rival it belongs to.
+ *   - by m_lId together with m_lTradeRivalFid. Entries that share an id but differ in rival are
+ *     separate, and only the entry of the given rival is found, replaced or removed.
+ * A list that holds one id for several rivals should be filled through AddRivalLock, because
+ * AddLock replaces the first entry with the same id even when its rival differs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +40,15 @@
             return rtn;
         }
 
+        //判断是否包含指定交易对手的元素id
+        public bool ContainLock(long id, long tradeRivalFid)
+        {
+            lock(this.SyncRoot)//加锁
+            {
+                return IndexOfNoLock(id, tradeRivalFid) >= 0;
+            }
+        }
+
         //判断是否包含元素id，不加锁的判断
         private bool ContainNoLock(long id)
         {
@@ -52,6 +67,27 @@
             return rtn;
         }
 
+        //根据id和交易对手id查找第一个匹配的下标，没有就返回-1，不加锁
+        private int IndexOfNoLock(long id, long tradeRivalFid)
+        {
+            // The caller must hold SyncRoot for the search and for every use of the returned
+            // index, otherwise the index may point at another entry by then.
+            for(int i = 0; i < this.Count; i++)
+            {
+                if(IsSameContract((ContractInfo)this[i], id, tradeRivalFid))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //判断元素是否同时匹配id和交易对手id
+        private static bool IsSameContract(ContractInfo obj, long id, long tradeRivalFid)
+        {
+            return obj.m_lId == id && obj.m_lTradeRivalFid == tradeRivalFid;
+        }
+
         //根据id获取元素
         public ContractInfo GetLock(long id)
         {
@@ -64,6 +100,7 @@
                     if(tmp.m_lId == id)
                     {
                         // When no element has this id, obj stays null and null is returned.
+                        // The rival is not compared: with several rivals the earliest entry wins.
                         obj = (ContractInfo)tmp.Copy();
                         break;
                     }
@@ -75,13 +112,15 @@
         //根据id和交易对手id获取元素(副本)，没有就返回null
         public ContractInfo GetLock(long id, long tradeRivalFid)
         {
-            // Both the id and m_lTradeRivalFid must match. Returning from inside the foreach
-            // leaves the lock block, which releases SyncRoot.
-            lock(this.SyncRoot)//加锁
-            {
-                foreach (ContractInfo tmp in this)
-                    if (tmp.m_lId == id && tmp.m_lTradeRivalFid == tradeRivalFid)
-                        return tmp.Copy();
+            // Both the id and m_lTradeRivalFid must match. Returning from inside the lock block
+            // releases SyncRoot.
+            lock(this.SyncRoot)//加锁
+            {
+                int index = IndexOfNoLock(id, tradeRivalFid);
+                if(index >= 0)
+                {
+                    return ((ContractInfo)this[index]).Copy();
+                }
             }
             return null;
         }
@@ -103,6 +142,20 @@
             }
         }
 
+        //根据id和交易对手id移除元素
+        public void RemoveLock(long id, long tradeRivalFid)
+        {
+            lock(this.SyncRoot)//加锁
+            {
+                // Entries with the same id but another rival stay in the list.
+                int index = IndexOfNoLock(id, tradeRivalFid);
+                if(index >= 0)
+                {
+                    this.RemoveAt(index);
+                }
+            }
+        }
+
         //添加
         public void AddLock(ContractInfo obj)
         {
@@ -110,6 +163,8 @@
             {
                 // A new id stores the passed object itself. An existing id has its first matching
                 // slot replaced by obj.Copy(). A null obj throws at obj.m_lId.
+                // The rival is not compared, so the replaced entry may belong to another rival.
+                // AddRivalLock keeps the entries of different rivals apart.
                 if(!ContainNoLock(obj.m_lId))
                 {
                     this.Add(obj);
@@ -134,6 +189,26 @@
             }//end lock
         }
 
+        //按id和交易对手id添加，同一id的不同交易对手分别保存
+        public void AddRivalLock(ContractInfo obj)
+        {
+            lock(this.SyncRoot)//加锁
+            {
+                // As in AddLock, a new entry stores the passed object itself and an existing one
+                // is replaced by obj.Copy(). Here an entry is existing only if the id and the
+                // rival both match.
+                int index = IndexOfNoLock(obj.m_lId, obj.m_lTradeRivalFid);
+                if(index < 0)
+                {
+                    this.Add(obj);
+                }
+                else
+                {
+                    this[index] = obj.Copy();
+                }
+            }
+        }
+
         //清空
         public void ClearLock()
         {
@@ -178,6 +253,25 @@
             return  objArrayList;
         }
   
+        //拷贝指定交易对手的全部合约，没有就返回空列表
+        public ContractArrayList CopyRivalLock(long tradeRivalFid)
+        {
+            ContractArrayList objArrayList = new ContractArrayList();
+            lock(this.SyncRoot)//加锁
+            {
+                for(int i = 0; i < this.Count; i++)
+                {
+                    // Entries that are null or not ContractInfo are skipped.
+                    ContractInfo tmp = this[i] as ContractInfo;
+                    if(tmp != null && tmp.m_lTradeRivalFid == tradeRivalFid)
+                    {
+                        objArrayList.Add(tmp.Copy());
+                    }
+                }
+            }
+            return objArrayList;
+        }
+
         //获取当前Id的后一个合约
         public ContractInfo GetNextLock(long id)
         {
@@ -205,5 +299,29 @@
             }
             return obj;
         }
+
+        //获取当前Id和交易对手id的后一个合约，没有就返回null
+        public ContractInfo GetNextLock(long id, long tradeRivalFid)
+        {
+            lock(this.SyncRoot)//加锁
+            {
+                int index = IndexOfNoLock(id, tradeRivalFid);
+                if(index < 0)
+                {
+                    return null;
+                }
+                // Only repeats of the same pair are skipped. Example: id/rival 7/1, 7/2, 9/1 with
+                // 7 and 1 give a copy of 7/2.
+                for(int i = index + 1; i < this.Count; i++)
+                {
+                    ContractInfo tmp = (ContractInfo)this[i];
+                    if(!IsSameContract(tmp, id, tradeRivalFid))
+                    {
+                        return tmp.Copy();
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
